When the game's setup is run a second time, for example because a new MainMono hands itself over after a scene reload, the per-frame callbacks and switch callbacks registered by the previous handlers keep firing. They can no longer be unregistered either, because the bookkeeping that would find them is thrown away. The old delay handler therefore keeps counting down and firing delayed calls alongside the new one. Re-running setup should leave only the new handlers' callbacks registered, with each registry's event and its bookkeeping in agreement.

MainManager keeps two callback registries. Each one pairs a private event with a dictionary. The update registry uses m_UpdateEvent and m_dicUpdate, and the switch registry uses m_EFSwitchEvent and m_dicEFSwitchEvent. The dictionary maps each registered Action to the wrapper delegate built for it. Unregistering looks up that wrapper and subtracts it from the event, so the design only works while the event and the dictionary describe the same set of callbacks.

Init breaks that. Its first two lines assign brand-new dictionaries to m_dicUpdate and m_dicEFSwitchEvent. Nothing happens to m_UpdateEvent or m_EFSwitchEvent. On the first call this is harmless, because both events are still null. On any later call the events still hold every wrapper added before, while the dictionaries that knew about those wrappers are gone.

The documented flow shows how this bites. The DelayHandle constructor registers its update callback during Init. Say the first Init builds DelayHandle A. Afterwards m_dicUpdate maps A's update method to wrapper wA, and m_UpdateEvent invokes wA. A second Init replaces the dictionary with an empty one and builds DelayHandle B. B's registration finds no key, adds wrapper wB, and appends it. m_dicUpdate now contains only B's entry, but m_UpdateEvent invokes wA and then wB. InvokeUpdate runs both handlers every frame. An UnregisterUpdate call with A's update method finds no key and does nothing, so wA can never be removed.

The practical effect is that any DelayCall queued on the old handler keeps counting down and fires later. Callers such as the main and car panels hand DelayCall closures that probably touch UI belonging to the old scene. The old handler's per-frame work also keeps running on a MainMono that is probably already destroyed. The same drift happens in the switch registry for anything registered through RegisterEFSwitch.

The fix is to reset each registry as a unit: clear the event and empty its dictionary together, before any handler is constructed. I will put this in two small private helpers in the registration region, next to the methods that maintain the same pairing. Init calls them where it now builds the dictionaries. On the first run a helper creates the dictionary as before. On later runs it clears the existing one. In both cases it sets the event to null, which is allowed inside the declaring class for a field-like event. The order in Init stays the same: the registries come first, so DelayHandle's constructor still registers into a live dictionary.

One alternative is to walk the dictionary and subtract each stored wrapper from the event. That gives the same result in more code. It would also leave behind any wrapper that got into the event without a dictionary entry, which is exactly the state the current bug produces. Setting the event to null removes everything.

Another alternative is to leave Init alone and call __RemoveAtAll on the old handlers first. That tears down the handlers themselves, not the registries, and I cannot rely on it being safe. After a scene change the old handlers probably reference destroyed objects, and calling their RemoveAtAll could throw. It would also release assets and force a collection in the middle of setup. It stays a separate, explicit call.

There is one edge case to state. Anything registered before Init is now dropped by Init. Before the very first Init this is already the rule, because registration does nothing while m_dicUpdate is null. On a later Init the old code also lost track of such callbacks: they kept firing but could never be unregistered. So code that registers must do it after Init, and the doc comments on the registration methods should say so.

A second edge case is Init running inside a callback of InvokeUpdate. Delegates are immutable, so the multicast already executing finishes with the callbacks it started with, including stale ones, for that one pass. From the next frame on, only the new registrations run. I will note this in the helper's comment so nobody expects a mid-pass cut-off.

Several comments need updating. The Init summary says "Call this once", which no longer describes the contract; it should explain that repeating Init is supported and empties both registries. The field comment on m_dicUpdate and the short comment on m_dicEFSwitchEvent should say that Init empties each of them together with its event. The summaries of __RegisterUpdate and __RegisterEFSwitch should mention that Init empties the registry, so earlier registrations must be repeated. The claim that registration is ignored while m_dicUpdate is null stays true, because the helper creates the dictionary only when Init runs.

Callers see no signature change. RegisterUpdate, UnregisterUpdate, InvokeUpdate and the EFSwitch counterparts keep their behaviour within a single Init lifetime. A repeated registration is still a no-op, and unknown callbacks are still ignored. The only visible difference is that callbacks registered before a repeated Init stop firing. Tests already reset the singleton through the private instance field, so a test can build a fresh manager and exercise this directly.

A test should register an Action, call Init a second time, then call InvokeUpdate and assert the Action did not run. It should then register the same Action again, invoke once, and assert exactly one call, which shows the event and dictionary agree. A mirror test through RegisterEFSwitch and InvokeEFSwitch(true) should check that a stale switch callback receives nothing after re-init. Because Init constructs real handlers, those tests probably need the MainMono setup the existing test harness already uses.

@@ -31,9 +31,13 @@
         /// <summary>
         /// Maps each registered Action to the UpdateEvent wrapper built for it, so unregistering
         /// can subtract exactly that wrapper from m_UpdateEvent. The key also turns a second
-        /// registration of an equal Action into a no-op.
+        /// registration of an equal Action into a no-op. Init empties it together with
+        /// m_UpdateEvent, so the two always describe the same callbacks.
         /// </summary>
         private Dictionary<System.Action, UpdateEvent> m_dicUpdate;
+        /// <summary>
+        /// Same pairing as m_dicUpdate, for m_EFSwitchEvent. Init empties both together.
+        /// </summary>
         private Dictionary<System.Action<bool>, EFSwitchEvent> m_dicEFSwitchEvent;//通过控制开关
         private delegate void UpdateEvent();
         private event UpdateEvent m_UpdateEvent;
@@ -61,14 +65,18 @@
             } 
         }
         /// <summary>
-        /// Call this once, after SetComponent, because every handler copies Com here. The
-        /// dictionaries come first because the DelayHandle constructor registers its update
-        /// callback, and that registration is ignored while m_dicUpdate is null.
+        /// Call this after SetComponent, because every handler copies Com here. Calling it again,
+        /// for example when a new MainMono hands itself over, rebuilds the handlers. Both callback
+        /// registries are emptied first, so callbacks of the previous handlers stop firing and
+        /// anything registered before Init has to register again afterwards. The registries come
+        /// first because the DelayHandle constructor registers its update callback, and that
+        /// registration is ignored while m_dicUpdate is null.
         /// </summary>
         public void Init()
         {
-            m_dicUpdate = new Dictionary<System.Action, UpdateEvent>();
-            m_dicEFSwitchEvent = new Dictionary<System.Action<bool>, EFSwitchEvent>();
+            //重新初始化时清空旧的注册，避免旧的处理逻辑继续被调用
+            __ClearUpdate();
+            __ClearEFSwitch();
             //鼠标控制逻辑
             Mph = new MousePosHandle();
             Mph.SetCom(Com);
@@ -549,7 +557,9 @@
 
         #region 注册与注销功能
         /// <summary>
-        /// Does nothing before Init, while m_dicUpdate is null. Delegate equality compares target
+        /// Does nothing before Init, while m_dicUpdate is null, and every Init empties the
+        /// registry again, so callbacks registered earlier must register after it. Delegate
+        /// equality compares target
         /// and method, so unregistering needs a delegate equal to the one registered, for example
         /// the same instance method of the same object.
         /// </summary>
@@ -584,7 +594,7 @@
 
         /// <summary>
         /// Same bookkeeping as the update registry, applied to the bool switch event and its
-        /// dictionary.
+        /// dictionary. Init empties this registry together with the update registry.
         /// </summary>
         private void __RegisterEFSwitch(System.Action<bool> callback)
         {
@@ -611,6 +621,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops every update callback together with its wrapper, so m_UpdateEvent and
+        /// m_dicUpdate stay in step. A pass already running in InvokeUpdate still finishes with
+        /// the callbacks it started with.
+        /// </summary>
+        private void __ClearUpdate()
+        {
+            m_UpdateEvent = null;
+            if (m_dicUpdate == null)
+            {
+                m_dicUpdate = new Dictionary<System.Action, UpdateEvent>();
+            }
+            else
+            {
+                m_dicUpdate.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same as __ClearUpdate, for the bool switch event and its dictionary.
+        /// </summary>
+        private void __ClearEFSwitch()
+        {
+            m_EFSwitchEvent = null;
+            if (m_dicEFSwitchEvent == null)
+            {
+                m_dicEFSwitchEvent = new Dictionary<System.Action<bool>, EFSwitchEvent>();
+            }
+            else
+            {
+                m_dicEFSwitchEvent.Clear();
+            }
+        }
+
         #endregion
 
         /// <summary>
